Tutorial pages can only be looked at. A page has a picture and two texts, and a tap on it does nothing, so a page that presents something new cannot take the reader there. The screen that builds the pages should be able to say, for any single page, what happens when that page is tapped. Swiping between pages has to keep working as it does now. Pages for which nothing is given must stay exactly as they are, including not presenting themselves as tappable, and existing code that creates pages must compile unchanged.

A page is described by PageItem, whose only constructor takes a label, a second label and a drawable id. InstantiateItem copies those into the page's views, adds the page to the container and returns it. Nothing in that path concerns input: no listener is set on the page, and PageItem has no place to say that one is wanted. That is the whole cause of the gap. The screen owning the pages also has no good moment to attach something itself, because the page views are created inside the adapter whenever the pager asks for them.

The reaction belongs to the page, so I put it in PageItem as an Action called OnTap, next to the texts and the picture. The alternative is one event on the adapter that reports a position. That would make each screen keep a second mapping from position to behaviour, which goes wrong as soon as someone reorders the pages. It would also leave the adapter unable to tell which pages react. With the action on the item, the array passed to the adapter remains the full description of the tutorial.

Existing callers matter here. The what's-new screen builds its pages with PageItem and hands the adapter an array, so the three-argument constructor keeps its signature and forwards to a new four-argument one with null for the action. Those calls compile as they do today and give items whose OnTap is null. PageItem also stays immutable, since OnTap is a get-only property like Label2. The comment above the class has to explain what null means, because that is now a meaningful value.

The important edge case is the page without an action. On Android, setting a click listener on a view also makes the view clickable, and that has consequences of its own: a screen reader can announce the page as something to activate, and a tap can play a click sound. Attaching a listener everywhere and letting it do nothing for null would therefore change every existing page. So InstantiateItem reads OnTap and only sets a listener when it is not null.

Take an item made with "Hello", "World" and some drawable id. Today InstantiateItem fills in the two texts and the picture and adds the view, and a tap has no effect. Afterwards the same three arguments give OnTap as null, the condition is false, and the same calls happen on the view as before. Now take the same values plus an action that opens a settings screen. Today that cannot be expressed, as there is no constructor with four parameters. Afterwards the view receives a listener holding that action, and one click runs it once.

For the listener I prefer a small private class implementing View.IOnClickListener over subscribing a lambda to the Click event. DestroyItem has to be able to detach it, and an anonymous handler could only be unsubscribed if the adapter remembered it per view. With SetOnClickListener, passing null is enough and no bookkeeping is needed. The class derives from Object, which this file already aliases to Java.Lang.Object, so adding the System namespace for Action does not make that name ambiguous.

DestroyItem needs the detaching because a click can be posted to the message queue when the finger lifts, and the pager could discard the page before it is delivered. Running the action of a page that has just left would be surprising. I clear the listener before RemoveView, again only for pages with an action, since even setting a null listener touches the clickable state. The adapter's position still points to the same item there, assuming the caller does not alter the array after passing it in.

Swiping should not suffer. ViewPager intercepts a horizontal drag once it passes the touch slop, and the child then gets a cancel instead of an up, so a drag does not end in a click. A tap on the picture or a text reaches the page view as long as those views are not clickable themselves. That is probably so for a plain ImageView and TextView, but the layout item_view_tutorial_page still has to be checked for it.

A test should pin down four things. A page from the three-argument constructor is not clickable after InstantiateItem. A page with an action is clickable, and PerformClick on it runs that action exactly once. With two pages carrying different actions, each view runs its own. After DestroyItem, PerformClick on the old view runs nothing, and the view is no longer in the container. On a device I would also start a swipe on a tappable page and confirm that its action does not run.

@@ -2,7 +2,10 @@
  * Supplies tutorial pages to a ViewPager. InstantiateItem inflates one layout per position, fills
  * its icon and two texts from the matching PageItem, adds the view to the container and returns it
  * as the page key. IsViewFromObject and DestroyItem then treat that key as the view itself.
+ * For a page that has an action, InstantiateItem also sets a click listener on the view, and
+ * DestroyItem clears it again.
  */
+using System;
 using Android.Content;
 using Android.Views;
 using Android.Widget;
@@ -28,11 +31,19 @@
 
         /// <summary>
         /// Immutable data for one page; Image is a drawable resource id passed to SetImageResource.
+        /// OnTap is run when the page is tapped; it is null for a page that does not react to taps.
         /// </summary>
         public class PageItem
         {
             public PageItem(string label, string label2, int image)
+                : this(label, label2, image, null)
             {
+            }
+
+            public PageItem(string label, string label2, int image, Action onTap)
+            {
+                OnTap = onTap;
+
                 Label = label;
 
                 Label2 = label2;
@@ -45,6 +56,26 @@
             public string Label { get; }
 
             public string Label2 { get; }
+
+            public Action OnTap { get; }
+        }
+
+        /// <summary>
+        /// Runs the action of one page when the view of that page is clicked.
+        /// </summary>
+        private class PageTapListener : Object, View.IOnClickListener
+        {
+            private readonly Action _onTap;
+
+            public PageTapListener(Action onTap)
+            {
+                _onTap = onTap;
+            }
+
+            public void OnClick(View v)
+            {
+                _onTap();
+            }
         }
 
         public override bool IsViewFromObject(View view, Object @object)
@@ -72,6 +103,15 @@
             
             pageText2.Text = _pages[position].Label2;
 
+            var onTap = _pages[position].OnTap;
+
+            if (onTap != null)
+            {
+                // Setting a listener makes the view clickable, so a page without an action gets
+                // none.
+                view.SetOnClickListener(new PageTapListener(onTap));
+            }
+
             container.AddView(view);
 
             return view;
@@ -79,7 +119,15 @@
 
         public override void DestroyItem(ViewGroup container, int position, Object @object)
         {
-            container.RemoveView((LinearLayout) @object);
+            var view = (LinearLayout) @object;
+
+            if (_pages[position].OnTap != null)
+            {
+                // A click that is still queued must not run the action of a page that is gone.
+                view.SetOnClickListener(null);
+            }
+
+            container.RemoveView(view);
         }
     }
 }
